A training session does not survive interruptions. If Android destroys and recreates the activity while the user is in another app, for example to reclaim memory, the training starts again at question 1 with no correct answers and zero time. Answers already given are lost. The answering timer also keeps running while the activity is in the background, so a phone call in the middle of a question inflates the average time per question.

Wanted: a recreated session continues where the user left off, with the same counts and time. Time spent away from the screen should not count as answering time.

Today the activity holds all of its session progress in plain fields. These are CurrentQuestionNumber, CorrectAnswers, AlreadyAnswered, TotalQuestionCount and the `_elapsedTime` stopwatch. OnCreate receives a `savedInstanceState` bundle but only hands it to the base class. Nothing writes progress into that bundle either. A recreated instance therefore runs the full fresh setup. ReadUserSettings reloads the question count from the preferences. CurrentQuestionNumber keeps its initializer of 1. CorrectAnswers and the stopwatch start at zero. Orientation is locked to portrait, so rotation does not trigger this. Process reclamation in the background does, and so does any other recreation.

The timer has a separate but related weakness. The stopwatch is started in StartTraining and in GoToNextQuestion, and it is stopped only in AnswerButtonOnClick. OnPause cancels the loading token and pauses the player, but it leaves `_elapsedTime` alone. Suppose a user spends 10 seconds on a question, switches away for 60 seconds, comes back and answers. That question contributes 70 seconds to `_elapsedTime.Elapsed`. CalculateAverageTimePerQuestion then divides that inflated total by TotalQuestionCount. Both problems come from one gap: the session does not handle being interrupted. So I fix them together.

For saving, I override OnSaveInstanceState. It stores the question number, the question count, the correct answers, the AlreadyAnswered flag and the total elapsed milliseconds. It calls the base first so the view hierarchy state is still saved. The keys are new private constants that only this class reads back. The bundle lives only as long as the task, so no existing stored format or preference changes.

A Stopwatch cannot be seeded with an earlier value. So I carry the time from the previous instance in a separate TimeSpan, `_elapsedBeforeRestore`. A small helper returns that offset plus `_elapsedTime.Elapsed`. Both OnSaveInstanceState and CalculateAverageTimePerQuestion use this helper. Repeated recreations then accumulate correctly: each save writes the carried time plus whatever the current instance measured.

The harder question is what to do with the question that was open when the activity went away. The tempting approach is to save GeneratedQuestionIndex, StartingNote and TonesToPlay, and put them back after GenerateNewQuestion. But several subclasses override GenerateNewQuestion and AnswerIsCorrect, and they highlight `AnswerButtons[correctAnswerIndex]`. That means they keep question state of their own that the base class knows nothing about. Restoring only the base fields would leave a chord comparison or interval inversion question half restored and judged against the wrong index. I deliberately do not restore the drawn question. If the open question was still unanswered, OnCreate simply draws a new question for the same number, as it already does. Nothing was counted for it yet, so that is fair.

If the open question was already answered, drawing it again would be wrong. CorrectAnswers may already include it, and a second attempt at the same number could count twice. So RestoreTrainingState treats an answered question as done. When its number is below the restored TotalQuestionCount, it advances CurrentQuestionNumber by one, which matches what pressing Next would have done. When the answered question was the last one, nothing is left to ask. I then compute the score with CountScore and set a flag. At the end of OnCreate that flag makes the activity call FinishTraining instead of showing the loading screen or starting training. FinishTraining saves the score and opens the statistics with the restored counts. I set TrainingFinished before the call, as GoToNextQuestion does.

The finishing happens at the end of OnCreate, after every view exists, and not right after the restore. IntervalComparisonActivity overrides OnCreate and probably keeps working with the views after calling the base. Returning before InitializeViews would hand it null views. With the check after `Title.Text = TitleText`, the whole setup has run and the activity only skips the loading branch.

The order of the restore call matters. It runs after ReadUserSettings because ReadUserSettings overwrites TotalQuestionCount from the preferences. The saved count must win. Otherwise a user who lowers the number of questions in the settings while the session sits in the background could come back with CurrentQuestionNumber already past TotalQuestionCount. GoToNextQuestion only tests for equality, so such a session would never end. The restore also runs before StartTraining, which writes the caption from CurrentQuestionNumber and TotalQuestionCount. I update the comment about setup order in OnCreate and the doc comment on CurrentQuestionNumber so they mention the restored count.

For the background time, OnPause stops the stopwatch only if it is running. In that case it also sets `_resumeTimingOnResume`. OnResume restarts the stopwatch only when that flag is set, then clears it. If the user had already answered, the stopwatch was stopped by the click and stays stopped after returning, so the next question still starts timing only through GoToNextQuestion. During loading the stopwatch has not started, so the flag stays false and StartTraining remains the only thing that starts it. The existing check in OnResume that restarts loading is untouched.

OnSaveInstanceState runs after OnPause. By the time the elapsed value is captured, the background interval is already excluded. After a restore the flag is false in the new instance. A question that was unanswered at save time is simply timed again from StartTraining. A question that was already answered is replaced by the next one, which StartTraining also times. Nothing needs a saved "was running" value.

Here is a concrete case. The user is on question 3 of 5, has answered it, has 2 correct and has 20 seconds of answering time. The process is then reclaimed. Today the recreated screen shows 1/5 with 0 correct, the stopwatch reads 0, and all three answers are gone. With the change, the caption shows 4/5, CorrectAnswers is 2, and 20 seconds are carried over. If questions 4 and 5 take another 20 seconds, CalculateAverageTimePerQuestion returns 40 / 5 = 8. A second case is a session saved after answering question 5 of 5 with 4 correct. It now finishes at once with a score of 80, and 4 correct and 1 wrong go to the statistics. Today the user would be asked all five questions again.

Some edge cases still behave as before. A bundle without the question-number key, as on a first launch, leaves every field as OnCreate sets it. An unanswered question keeps its number and is redrawn. The subtitle stays empty after a restore, which matches the start of any question. It is filled again on the next click by UpdateScore, which recomputes `_score` from the restored counts. The race between the loading task's final delay and OnPause is unchanged.

Tests should pin down several things. A bundle with an unanswered question keeps the number and counts. An answered non-final question advances by exactly one. An answered final question finishes with the expected score and wrong-answer count. The saved count overrides a changed preference. Time between OnPause and OnResume does not reach the average. Also, a stopwatch that was stopped at pause stays stopped after resume. The class header comment and the stopwatch doc comment change too, so they describe the restore and the background exclusion.

@@ -5,7 +5,9 @@
  * within the user's range and a random question whose tones the replay button plays. The answer
  * buttons follow the order of Questions, so a click is judged by comparing indices. A stopwatch
  * times the answering, the score is recalculated after every click, and after the last question
- * the score is saved and the statistics activity opens with the results.
+ * the score is saved and the statistics activity opens with the results. When Android recreates
+ * the activity, the progress of the session is restored, and answering time excludes the time the
+ * activity spends in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         /// <summary>
         /// Question numbers start at 1. GoToNextQuestion ends the training when this equals
         /// TotalQuestionCount, and ReadUserSettings overwrites that count from the preferences.
+        /// A restored session then puts back its own saved count, so the two stay consistent.
         /// </summary>
         protected int CurrentQuestionNumber = 1;
         protected int TotalQuestionCount = 5;
@@ -81,10 +84,32 @@
         protected GridLayout AnswerButtonsGrid;
         /// <summary>
         /// Measures answering time only. It starts when training starts and again for each new
-        /// question, and each answer click stops it, so its total adds up the time across all
-        /// questions.
+        /// question, each answer click stops it, and OnPause halts it while the activity is in the
+        /// background, so its total adds up the foreground time across all questions. Time measured
+        /// before the activity was recreated is kept in _elapsedBeforeRestore instead.
         /// </summary>
         private readonly Stopwatch _elapsedTime = new Stopwatch();
+        /// <summary>
+        /// Answering time carried over from a previous instance of this session. Zero for a fresh
+        /// training.
+        /// </summary>
+        private TimeSpan _elapsedBeforeRestore = TimeSpan.Zero;
+        /// <summary>
+        /// Set by OnPause when it halts a running stopwatch, so that OnResume restarts only what
+        /// OnPause stopped.
+        /// </summary>
+        private bool _resumeTimingOnResume;
+        /// <summary>
+        /// Set by RestoreTrainingState when the saved session had already answered its last
+        /// question, so OnCreate finishes the training instead of asking again.
+        /// </summary>
+        private bool _finishAfterRestore;
+
+        private const string STATE_QUESTION_NUMBER = "stateCurrentQuestionNumber";
+        private const string STATE_TOTAL_QUESTION_COUNT = "stateTotalQuestionCount";
+        private const string STATE_CORRECT_ANSWERS = "stateCorrectAnswers";
+        private const string STATE_ALREADY_ANSWERED = "stateAlreadyAnswered";
+        private const string STATE_ELAPSED_MILLISECONDS = "stateElapsedMilliseconds";
         private Button _nextButton;
         private TextView _questionNumberCaption;
         private TextView _subtitle;
@@ -117,13 +142,15 @@
 
             TokenLoadSounds = new CancellationTokenSource();
 
-            // The order matters. The toolbar and settings read Type and Item, the answer buttons
-            // need the grid found by InitializeViews, GenerateNewQuestion needs the random
-            // generators and the note range from ReadUserSettings, and the click handlers attach
-            // to buttons that must already exist.
+            // The order matters. The toolbar and settings read Type and Item, a saved session is
+            // restored after the settings so that its own question count wins over the
+            // preferences, the answer buttons need the grid found by InitializeViews,
+            // GenerateNewQuestion needs the random generators and the note range from
+            // ReadUserSettings, and the click handlers attach to buttons that must already exist.
             QueryDatabase();
             SetUpToolbar();
             ReadUserSettings();
+            RestoreTrainingState(savedInstanceState);
 
             InitializeViews();
             AddAnswerButtons();
@@ -132,6 +159,14 @@
 
 
             Title.Text = TitleText;
+            // A restored session whose last question was already answered has nothing left to ask,
+            // so it goes straight to the statistics with the saved results.
+            if (_finishAfterRestore)
+            {
+                TrainingFinished = true;
+                FinishTraining();
+                return;
+            }
             // CountProgress depends on the note range read from settings. When the player already
             // holds enough tones, the loading screen is skipped and training starts at once.
             if (CountProgress() < 100)
@@ -218,6 +253,59 @@
             SoundType = Item.SoundType;
         }
 
+        /// <summary>
+        /// Brings back the progress of a session that Android destroyed and recreated, for
+        /// example after reclaiming the process while the training was in the background. The
+        /// drawn question itself is not restored, because subclasses keep their own question
+        /// state. An unanswered question is drawn again for the same number, and an answered one
+        /// counts as done, so the session moves on to the next question or, after the last one,
+        /// finishes.
+        /// </summary>
+        private void RestoreTrainingState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(STATE_QUESTION_NUMBER))
+            {
+                return;
+            }
+
+            // The saved count wins over the preferences, so a setting changed in the meantime
+            // cannot leave the question number beyond the end of the session.
+            TotalQuestionCount = savedInstanceState.GetInt(STATE_TOTAL_QUESTION_COUNT, TotalQuestionCount);
+            CurrentQuestionNumber = savedInstanceState.GetInt(STATE_QUESTION_NUMBER, 1);
+            CorrectAnswers = savedInstanceState.GetInt(STATE_CORRECT_ANSWERS, 0);
+            _elapsedBeforeRestore = TimeSpan.FromMilliseconds(savedInstanceState.GetLong(STATE_ELAPSED_MILLISECONDS, 0));
+
+            if (!savedInstanceState.GetBoolean(STATE_ALREADY_ANSWERED, false))
+            {
+                return;
+            }
+
+            if (CurrentQuestionNumber >= TotalQuestionCount)
+            {
+                CurrentQuestionNumber = TotalQuestionCount;
+                CountScore();
+                _finishAfterRestore = true;
+            }
+            else
+            {
+                CurrentQuestionNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Saves the progress that RestoreTrainingState reads back. OnPause has already run, so
+        /// the saved time does not include the background interval.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_QUESTION_NUMBER, CurrentQuestionNumber);
+            outState.PutInt(STATE_TOTAL_QUESTION_COUNT, TotalQuestionCount);
+            outState.PutInt(STATE_CORRECT_ANSWERS, CorrectAnswers);
+            outState.PutBoolean(STATE_ALREADY_ANSWERED, AlreadyAnswered);
+            outState.PutLong(STATE_ELAPSED_MILLISECONDS, (long) GetTotalElapsedTime().TotalMilliseconds);
+        }
+
         private void InitializeViews()
 		{
 		    Title = FindViewById<TextView>(Resource.Id.TrainingHeader);
@@ -356,9 +444,19 @@
 
         private double CalculateAverageTimePerQuestion()
         {
-            // Total answering seconds divided by the question count, to two decimals. For example,
-            // 37.456 s over 5 questions gives 7.49.
-            return Math.Round(_elapsedTime.Elapsed.TotalSeconds / TotalQuestionCount, 2);
+            // Total answering seconds, including time carried over from before a restore, divided
+            // by the question count, to two decimals. For example, 37.456 s over 5 questions
+            // gives 7.49.
+            return Math.Round(GetTotalElapsedTime().TotalSeconds / TotalQuestionCount, 2);
+        }
+
+        /// <summary>
+        /// Answering time of the whole session: what this instance measured plus what a previous
+        /// instance measured before the activity was recreated.
+        /// </summary>
+        private TimeSpan GetTotalElapsedTime()
+        {
+            return _elapsedBeforeRestore + _elapsedTime.Elapsed;
         }
 
 		protected virtual void GenerateNewQuestion()
@@ -523,6 +621,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Continues timing the question that was open when OnPause halted the stopwatch.
+            if (_resumeTimingOnResume)
+            {
+                _resumeTimingOnResume = false;
+                _elapsedTime.Start();
+            }
             // Starts the loading loop again when OnPause cancelled it before training began.
             if (TokenLoadSounds.IsCancellationRequested && !ReplayButton.Enabled)
             {
@@ -536,9 +640,16 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Stops the loading loop and any sound that is playing whenever the activity leaves
-            // the foreground.
+            // Stops the loading loop, the answer timing and any sound that is playing whenever
+            // the activity leaves the foreground.
             TokenLoadSounds?.Cancel();
+            // Time spent in the background is not answering time, so the stopwatch halts here and
+            // OnResume restarts it only if it was running.
+            if (_elapsedTime.IsRunning)
+            {
+                _elapsedTime.Stop();
+                _resumeTimingOnResume = true;
+            }
             Console.WriteLine("Pause");
 
             if (Player != null)
